A charge group carries a status, a shop code where empty means every shop, a sort number and an input code, but the model only stores them. Any screen that offers groups at the till has to work out for itself which ones apply. We want the model to answer that: given some groups, a shop and an optional search text, return the enabled groups that shop may sell. Search should ignore case and cover input code and name, with the closest input code matches first, then sort number. Existing members must behave as they do now.

The class is a pure holder today. It has fields for status, sort index and shop code, and the meaning of two of them lives only in comments: the status summary says 1 is enabled and 0 is disabled, and the note in Shop_Code says that an empty code is treated as all shops. No code beside those comments applies either rule. Whoever wants a list of groups to offer in one shop has to read the comments and turn them into conditions elsewhere.

That is a real weakness because both rules have a trap. The comment in Status says that any string is accepted and that a status never set reads as an empty string, not "0". One screen that tests for not equal to "0" and another that tests for equal to "1" therefore disagree about a group whose status was never filled in. Both look reasonable on their own, and nothing in the model says which is right.

The shop code has the same kind of trap. A plain equality test between the group's code and the current shop looks natural, and it silently drops every group meant for all shops, since those carry an empty code. The opposite slip is possible too: a terminal with no shop configured passes an empty string and gets matched with the wrong set. I want the rule written once, next to the property that defines it.

So I add two small questions on the instance, IsEnabled and IsAvailableIn, and one static method, SelectForShop, that takes groups, a shop code and a keyword and returns the ordered list. The instance methods are public because they are useful alone, for example when a saved choice has to be checked again before it is charged. The ranking helper stays private, since its numbers mean nothing outside the ordering.

For the status I accept only "1". The alternative is to treat everything except "0" as enabled, but then a half-filled record becomes sellable. The summary names exactly one enabled value, so requiring that value is the stricter reading and the safer one at a till. I extend the summary and the comment in Status to say so, because the setter still takes any string and a reader should know what happens to the odd ones.

For the shop, an empty Shop_Code returns true whatever the caller passes. Otherwise the two codes must be equal ignoring case. If the caller passes null or an empty string, only the groups for all shops qualify, because a non-empty code never equals either. That seems the right answer for an unknown shop: it offers what everyone may sell and nothing that belongs to a particular branch. I treat Shop_Code as one code and not a list, which is how the comment reads.

The search needs more than a yes or no. Someone typing a short input code usually wants the group with that exact code, and a plain contains test would bury it under longer codes with a lower sort number. I rank an exact input code as 0, a code that starts with the text as 1, and any other hit inside the code or the name as 2. A miss is -1 and is filtered out. Within one rank the sort index decides, ascending.

Ascending order is an assumption, as the field says nothing about direction. It is the usual meaning of such a number and probably what existing queries do, but it still has to be checked against how the lists are loaded. For equal rank and equal sort index I keep the incoming order. OrderBy and ThenBy are stable, while List.Sort is not, and that is why I bring in System.Linq instead of sorting a list with a comparison.

Take shop "S01", the search text " xj " and four groups. A has input code "XJC", sort index 2, status "1" and an empty shop code. B has "XJ", 5, "1" and "S01". C has "XJ", 1, "0" and "S01". D has "HXJ", 1, "1" and "S02". Today the class gives only the raw values. With the new method the text is trimmed to "xj", C falls out by status and D by shop, B ranks 0 and A ranks 1, so the result is B then A.

With the same groups and a null or blank text, every remaining group gets rank 0 and only the sort index counts, so the result is A then B. A fifth group whose Status was never assigned reads as an empty string today and leaves the decision to the caller. Under the new rule IsEnabled returns false for it, and it does not appear in either result.

Shop code and keyword comparisons use OrdinalIgnoreCase throughout. Input codes are short keys, and culture rules would make a match depend on the machine's regional settings. The header comment states that string properties never return null, so StartsWith and IndexOf can be called on Input_Code and Group_Name directly. An empty input code cannot match by accident, because the search text is never empty by the time those tests run.

The selection returns the same objects it was given, in a new list. I considered returning clones, but that would copy every item of every group merely to show a list, and a caller who wants an independent copy can call Clone on the one chosen. A null sequence is a programming mistake and raises ArgumentNullException straight away, because the method checks for it before building the query and nothing is deferred to a later enumeration.

I make these methods and not read-only properties on purpose. The class probably travels through a serializer or a data binder somewhere, and a new public property could turn up in stored or transmitted data. Methods and private constants add no instance state. The existing fields, getters and setters keep their behaviour, so nothing changes for code that only reads or fills the model. Any hand-written filters elsewhere can move over later, one at a time.

Tests should pin the two examples, including the order of the results. Beyond that they should cover a status of "", "0" and "1", an all-shops group seen from a named shop and from a null shop, a branch group seen from a null shop, a hit found only in the name, and lower-case text against an upper-case code. Two groups with equal rank and equal sort index should come back in the order they went in. One last check confirms that the input list itself is left unsorted.

@@ -4,10 +4,13 @@
  * never return null; a null field reads back as an empty string. The constructor makes sure Items
  * starts as an empty list. Clone builds an independent copy by copying each scalar property and
  * calling ChargeGroupItemInfo.Clone for every item, so changes to the copy's list or items leave
- * the original untouched.
+ * the original untouched. IsEnabled and IsAvailableIn give the status and shop code their meaning,
+ * and SelectForShop uses both, together with a keyword search and the sort order, to pick the groups
+ * that one shop can offer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PRINENOR.Modules.Membershop.Core.Models.Consume
 {
@@ -34,6 +37,19 @@
         private string _Shop_Code;
 
         /// <summary>
+        /// 启用状态的取值
+        /// </summary>
+        private const string Status_Enabled = "1";
+
+        /// <summary>
+        /// 关键字匹配等级，数值越小越靠前，No_Match 表示不匹配
+        /// </summary>
+        private const int Exact_Match = 0;
+        private const int Prefix_Match = 1;
+        private const int Partial_Match = 2;
+        private const int No_Match = -1;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ChargeGroupInfo()
@@ -184,12 +200,13 @@
         }
 
         /// <summary>
-        /// 状态 1启用 0禁用
+        /// 状态 1启用 0禁用（仅 1 视为启用）
         /// </summary>
         public string Status
         {
             // Any string is accepted, so nothing here limits Status to the two values named in the
-            // summary. A status that was never set reads as "", not "0".
+            // summary. A status that was never set reads as "", not "0". IsEnabled counts both, and
+            // any other value except "1", as not enabled.
             get
             {
                 if (_Status == null)
@@ -210,7 +227,7 @@
         public string Shop_Code
         {
             // Because null reads back as "", a shop code that was never set looks the same as one
-            // set to "", which the summary treats as all shops.
+            // set to "", which the summary and IsAvailableIn both treat as all shops.
             get
             {
                 if (_Shop_Code == null)
@@ -229,6 +246,81 @@
         /// 该收费组下的收费项目
         /// </summary>
         public List<ChargeGroupItemInfo> Items { get; set; }
+
+        /// <summary>
+        /// 是否启用
+        /// </summary>
+        /// <returns></returns>
+        public bool IsEnabled()
+        {
+            return this.Status == Status_Enabled;
+        }
+
+        /// <summary>
+        /// 指定门店是否可用该收费组
+        /// </summary>
+        /// <param name="shopCode">门店代码，为空时只有全部门店的收费组可用</param>
+        /// <returns></returns>
+        public bool IsAvailableIn(string shopCode)
+        {
+            if (this.Shop_Code.Length == 0)
+            {
+                return true;
+            }
+            return string.Equals(this.Shop_Code, shopCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 筛选指定门店可用的收费组，按匹配程度和排序号升序排列
+        /// </summary>
+        /// <param name="groups">待筛选的收费组</param>
+        /// <param name="shopCode">门店代码</param>
+        /// <param name="keyword">简码或名称关键字，为空时不按关键字筛选</param>
+        /// <returns></returns>
+        public static List<ChargeGroupInfo> SelectForShop(IEnumerable<ChargeGroupInfo> groups, string shopCode, string keyword)
+        {
+            if (groups == null)
+            {
+                throw new ArgumentNullException("groups");
+            }
+
+            string key = (keyword ?? string.Empty).Trim();
+
+            // The sort is stable, so groups with the same rank and Sort_Index keep their incoming
+            // order. The result holds the given objects themselves, not clones.
+            return groups
+                .Where(g => g.IsEnabled() && g.IsAvailableIn(shopCode))
+                .Select(g => new { Group = g, Rank = g.GetMatchRank(key) })
+                .Where(m => m.Rank != No_Match)
+                .OrderBy(m => m.Rank)
+                .ThenBy(m => m.Group.Sort_Index)
+                .Select(m => m.Group)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 计算关键字匹配等级
+        /// </summary>
+        /// <param name="key">已去除首尾空格的关键字</param>
+        /// <returns></returns>
+        private int GetMatchRank(string key)
+        {
+            // Without a keyword every group ranks the same, which leaves the order to Sort_Index.
+            if (key.Length == 0 || string.Equals(this.Input_Code, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return Exact_Match;
+            }
+            if (this.Input_Code.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+            {
+                return Prefix_Match;
+            }
+            if (this.Input_Code.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+                || this.Group_Name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return Partial_Match;
+            }
+            return No_Match;
+        }
 
         /// <summary>
         /// 复制
